A client session keeps no record of when it connected or when it last did anything, so a server has no way to find and drop connections that have gone quiet. Sessions should remember their connect time and last activity, say whether they have been idle longer than a given span, and allow a timeout to be recorded as their own exit reason.

Today a ClientSession wraps the socket and carries a Datagram string and an exit reason. The exit reason can only be NormalExit or ExceptionExit, and the session knows nothing about time. The client code creates a session on accept and, as far as I know, only ever ends it normally or on an exception. A peer that stays connected but never sends anything therefore holds its socket for as long as the process runs. Idle detection has to start where the per-connection state lives, which is this class.

I want the session to stamp a connect time in its constructor and to keep a last-activity time that starts equal to it. A public MarkActive method moves the last-activity time forward, and IsIdle(TimeSpan) compares the elapsed time with a caller-supplied timeout. I considered updating the timestamp inside the Datagram setter, since the receive path assigns Datagram. Clone also assigns Datagram, though, and the client assigns it on the cloned upload session too. Hiding a side effect in that setter would make the meaning of "active" depend on how callers happen to use the buffer. An explicit call is clearer. I also add TimeoutExit=2 to SessionExitType so that a server dropping an idle session can say so through TypeOfExit instead of reusing NormalExit. Existing values keep their numbers, so anything that stores or compares them is unaffected.

The stamps use DateTime.UtcNow rather than Now. Otherwise a daylight-saving change could make a session look idle for an extra hour, or suddenly active. The comment on the new properties says they are UTC. The comparison in IsIdle is strictly greater-than, so a session idle for exactly the timeout still counts as live. Clone builds its copy through the constructor, which would give the copy fresh stamps. That would be wrong for the upload copy the client makes of a live session, so Clone must copy both times from the original. I extend its comment to say so. Nothing in equality, hashing or ToString depends on the new fields. The receive and send callbacks in the client will probably need to call MarkActive, and whatever sweeps sessions will need to call IsIdle. That belongs to those callers, not to this class.

Take a session constructed at time T on which MarkActive is never called. With the new lines, IsIdle(TimeSpan.FromMinutes(5)) returns false at T plus four minutes and true at T plus six minutes. If MarkActive runs at T plus three minutes, the same call at T plus six minutes returns false, because only three minutes have passed since the last activity. With the present lines neither question can be asked, since no time is stored at all.

A test should pin down several things. ConnectTime and LastActiveTime are equal right after construction. MarkActive moves only LastActiveTime. IsIdle returns false for a generous timeout and true for a zero timeout once any time has passed. A clone reports the same two times as its source.

@@ -72,12 +72,31 @@
 
         // 退出类型
 
-        public enum SessionExitType { NormalExit=0, ExceptionExit=1 }
+        public enum SessionExitType { NormalExit=0, ExceptionExit=1, TimeoutExit=2 }
         private SessionExitType exitType;
 
         public SessionExitType TypeOfExit {
             get { return exitType; }
             set { exitType = value; }
+        }
+
+        // 会话建立时间和最后活动时间（UTC），用于检测空闲连接
+        private DateTime connectTime;
+        public DateTime ConnectTime { get { return connectTime; } }
+
+        private DateTime lastActiveTime;
+        public DateTime LastActiveTime { get { return lastActiveTime; } }
+
+        // 收发数据后调用，刷新最后活动时间
+        public void MarkActive()
+        {
+            this.lastActiveTime = DateTime.UtcNow;
+        }
+
+        // 自最后活动起经过的时间超过timeout时，认为会话空闲
+        public bool IsIdle(TimeSpan timeout)
+        {
+            return DateTime.UtcNow - this.lastActiveTime > timeout;
         }
 
         public ClientSession(Socket cliSock)
@@ -88,6 +107,9 @@
             // The socket handle is an IntPtr; casting it to int gives the session number that
             // ToString prints.
             this.id = new SessionId((int)clientSock.Handle);
+
+            this.connectTime = DateTime.UtcNow;
+            this.lastActiveTime = this.connectTime;
         }
 
 
@@ -137,11 +159,13 @@
         public object Clone()
         {
             // The clone holds the same Socket object, so it equals the original and closing either
-            // closes the socket for both.
+            // closes the socket for both. It also keeps the original's connect and activity times.
             ClientSession newObj = new ClientSession(this.clientSock);
             newObj.Datagram = this.datagram;
 
             newObj.TypeOfExit = this.exitType;
+            newObj.connectTime = this.connectTime;
+            newObj.lastActiveTime = this.lastActiveTime;
 
             return newObj;
         }
